The search pad gives each attribute exactly one condition, so users cannot ask for a size between two limits, a name that is one of several, or files created in a given period. They need to add and remove further conditions on an attribute directly in the pad, with conditions on one attribute judged together before the rest. For periods to work, dates must compare as dates rather than as text, a day given without a time covering the whole day. Working on the shown conditions must never alter a saved search, and saving must include the value still being typed.

The pad describes itself as a class plus a condition per attribute, each with an operator, a value and a logic word. That shape is the limit. A lower and an upper bound on the same attribute need two conditions, and so do two alternative names. There is no way to enter the second one, so the user has to choose one half of the question and sort out the rest by eye in the result view.

The evaluation itself is not far from what is needed. `Search` drops conditions without a value, and `Meets` walks the remaining ones left to right, reading the attribute by name each time. Nothing there insists that a name occurs once. The first thing I need is therefore a way to get a second row into `Conditions`, and the second is a sensible meaning for two rows that share an attribute.

An alternative would be to pack more into the value cell, say a separator for alternatives or two dots for a range. I don't want that. Any text is a legitimate value today, and a saved search whose value happens to contain the separator would silently start to mean something else. Extra rows use the operators, logic words and stored item layout that already exist, so a saved search with a range is just a search with one more item.

Simply allowing duplicates is not enough, because the join has no precedence. Take three rows: name like "轴", then size = "3" with And, then size = "5" with Or. For an object named "板" with size "5", the present formula gives (false && false) || true, which is true, so a plate turns up in a search for shafts. What the user means is the name together with either size, which is false && (false || true), so false.

I therefore group neighbouring rows that name the same attribute, join each group within itself, and then join the groups left to right as single conditions are joined now. When every attribute has one row, each group has one member and the result is the same expression as before, including that the first logic word is ignored. Conditions entered the old way keep their results as far as the joining goes.

One subtle point is which logic word connects a group to what stands before it. If I drop the empty rows first and group afterwards, an attribute whose first row is blank would be attached by the second row's word, which is probably Or because that row was meant as an alternative. So the groups are built from all rows, the word is taken from the attribute's first row whether or not that row has a value, and only groups without any value are left out. With no groups left, `Meets` still returns true and the whole class is listed.

For the added row I choose a starting operator that fits the one it extends. Beside a lower bound it becomes "<=" with And, beside an upper bound ">=" with And, beside "<>" another "<>" with And, since two exclusions joined by Or would let everything through. Anything else repeats the operator with Or, which is the several-names case. The value starts empty, so the row has no effect until it is filled in. These are operators `Compare` already understands; whether the grid's operator column offers them in exactly this spelling still has to be checked.

Removal needs a little care too. If the row is the only one left for its attribute, deleting it would make that attribute unreachable until the class is chosen again, so I clear its value instead. If the row is the first of several neighbours, its logic word is what ties the group to the rest, and I hand that word to the row that takes its place. Otherwise removing the first of two alternatives would turn an And into an Or behind the user's back.

Periods bring in the comparison. `Compare` orders by number when both sides parse as numbers and otherwise by text. With an actual value of "2024/10/1 9:30:00", operator ">" and expected "2024/9/30", neither side is a number, the text order is decided by "1" against "9", and the October file counts as earlier. Read as dates, 1 October is after 30 September and the condition holds. A date range built on text order would be worthless.

The upper bound has a second trap. For an actual "2024-03-05 14:20:00" and "<=" with "2024-03-05", the longer text sorts after the shorter one and the file is left out, although the user asked for everything up to that day. When the expected value has no time, I compare only the day of the actual value, so the two are equal and "<=" holds. The same rule makes "=" with a day find every time on it, and "<>" exclude them all. That is a visible change for date values, and it is wanted.

I don't use the lenient `DateTime.TryParse`, because it accepts things like "3-4" as a date, and numbers of that shape are common for drawings. Instead both sides must match a full date, year first or in the patterns of the current culture, with or without a time. Something written exactly like "2024-1-5" is still taken as a date, which I accept. Dates are tried before numbers because in some cultures the dots of a short date pass as thousands separators. If either side is not a date, the number and text rules apply as they do now, and "like" remains plain containment.

Saved searches are affected by the rows as well. `InitCondition` copies the list but keeps the same items, and `SaveCondition` hands over the live list itself. Typing into an opened search therefore probably changes the saved one in memory, and the next save writes all searches back to the file. With rows being added and removed, that would get worse. I copy the items in both directions, so that what is shown and what is saved are separate. Saving also commits the cell being edited first, as `Search` already does; otherwise the last bound typed could be missing from the saved search.

The two actions sit as buttons above the search button, working on the selected row, and they are public methods taking the condition, which lets a test drive them without clicking. Both put a fresh list into `Conditions` before handing it to the grid, since I'd rather not rely on the grid noticing that a list it already holds has changed. A condition that isn't among the shown ones is ignored. The existing tests pick a condition with `Single` on its name and then set its value, so the starting list must stay at one row per attribute, and it does: only an explicit addition creates a second.

Tests should pin down the size range and the name-with-two-sizes case, including the plate that must not appear; the blank first row that still supplies the logic word; and removal of a first neighbour and of an only row. For dates, October against September and the whole-day upper bound are the telling cases, plus a pair of plain numbers such as "10" and "9" to show numeric order survives. Finally, opening a saved search, changing a value and adding a row, then opening it again should show it as it was saved.

@@ -3,11 +3,13 @@
  * and write the chosen node's entity, link and reference flag into their own EntityContainer.
  * Follower pads listen for active content changes and attach to that content's container, or to
  * the one another follower pad is attached to. They refill their grid whenever its selected object
- * changes. The search pad filters every object of a chosen class in memory against per-attribute
- * conditions, opens the matches as a view, and keeps personal searches in an XML file.
+ * changes. The search pad filters every object of a chosen class in memory against one or more
+ * conditions per attribute, opens the matches as a view, and keeps personal searches in an XML
+ * file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -276,8 +278,9 @@
     }
 
     /// <summary>
-    /// The search pad: a class, a condition per attribute (operator, value, logic) and the
-    /// personal searches saved under a name. Run lists the matching objects in the
+    /// The search pad: a class, its conditions (attribute, operator, value, logic) and the
+    /// personal searches saved under a name. An attribute starts with one condition and can be
+    /// given more, for a range or for several values. Run lists the matching objects in the
     /// "SearchResults" view.
     /// </summary>
     public class UltraSearchPad : Panel, IPadContent, ISearchConditionHanlder
@@ -289,6 +292,9 @@
 
         private readonly ComboBox classes = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly MetaDataGrid conditions = new MetaDataGrid();
+        private readonly FlowLayoutPanel rowButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+        private readonly Button addRow = new Button { AutoSize = true, Text = "增加条件" };
+        private readonly Button removeRow = new Button { AutoSize = true, Text = "删除条件" };
         private readonly Button run = new Button { Dock = DockStyle.Bottom, Text = "查询" };
         private IGalvazoClassBase searchClass;
 
@@ -304,6 +310,10 @@
 
         public IGalvazoClassBase SearchClass { get { return searchClass; } }
 
+        /// <summary>
+        /// The shown conditions in the order they are joined. Neighbouring conditions on the same
+        /// attribute are joined among themselves first.
+        /// </summary>
         public List<SearchAttributeItem> Conditions { get; private set; }
 
         public bool InitializeUI()
@@ -313,8 +323,14 @@
             conditions.GetBlankContextMenu = () => MenuService.CreateContextMenu(this, "/CM/Workbench/Pads/UltraSearch/ContextMenu");
             Controls.Add(conditions);
             Controls.Add(classes);
+            rowButtons.Controls.Add(addRow);
+            rowButtons.Controls.Add(removeRow);
+            // Added before the run button, so the row buttons are docked above it.
+            Controls.Add(rowButtons);
             Controls.Add(run);
             classes.SelectedIndexChanged += (s, e) => { if (classes.SelectedItem != null) InitUI(((ClassItem)classes.SelectedItem).Class); };
+            addRow.Click += (s, e) => AddCondition(conditions.SelectedObject as SearchAttributeItem);
+            removeRow.Click += (s, e) => RemoveCondition(conditions.SelectedObject as SearchAttributeItem);
             run.Click += (s, e) => Run();
             return true;
         }
@@ -357,7 +373,8 @@
             searchClass = setting.GetSearchClass();
             // Replaces both class and conditions; values kept in the saved search take part in the
             // next Search.
-            Conditions = setting.GetDetails().ToList();
+            // The grid edits copies, so the saved search keeps its own conditions.
+            Conditions = CopyConditions(setting.GetDetails());
             conditions.SetObjects(Conditions);
         }
 
@@ -371,16 +388,87 @@
 
         public void Edit() { conditions.Focus(); }
 
+        /// <summary>
+        /// Adds an empty condition on the same attribute as the given one, after the conditions
+        /// that attribute already has there. A condition that is not shown is ignored.
+        /// </summary>
+        public void AddCondition(SearchAttributeItem item)
+        {
+            int index = item == null || Conditions == null ? -1 : Conditions.IndexOf(item);
+            if (index < 0) return;
+            // Commits the cell being edited, so the operator read below is the one shown.
+            conditions.EndEdit();
+            SearchAttributeItem added = new SearchAttributeItem { Name = item.Name, ExternalName = item.ExternalName, Operate = item.Operate, Logic = "And", Value = string.Empty };
+            switch ((item.Operate ?? string.Empty).Trim())
+            {
+                // A bound is completed to a range by the opposite bound.
+                case ">":
+                case ">=":
+                    added.Operate = "<=";
+                    break;
+                case "<":
+                case "<=":
+                    added.Operate = ">=";
+                    break;
+                // Two exclusions must both hold; joined with Or they would exclude nothing.
+                case "<>":
+                    break;
+                // Otherwise the new condition is an alternative value.
+                default:
+                    added.Logic = "Or";
+                    break;
+            }
+            List<SearchAttributeItem> rows = new List<SearchAttributeItem>(Conditions);
+            while (index < rows.Count && rows[index].Name == item.Name) index++;
+            rows.Insert(index, added);
+            Conditions = rows;
+            conditions.SetObjects(Conditions);
+        }
+
+        /// <summary>
+        /// Removes the given condition. The only condition of an attribute is emptied instead, so
+        /// the attribute stays available. A condition that is not shown is ignored.
+        /// </summary>
+        public void RemoveCondition(SearchAttributeItem item)
+        {
+            int index = item == null || Conditions == null ? -1 : Conditions.IndexOf(item);
+            if (index < 0) return;
+            conditions.EndEdit();
+            List<SearchAttributeItem> rows = new List<SearchAttributeItem>(Conditions);
+            if (rows.Count(c => c.Name == item.Name) == 1)
+            {
+                item.Value = string.Empty;
+            }
+            else
+            {
+                // The first of neighbouring conditions joins them all to the ones before; its
+                // logic passes to the condition taking its place.
+                bool first = index == 0 || rows[index - 1].Name != item.Name;
+                if (first && index + 1 < rows.Count && rows[index + 1].Name == item.Name) rows[index + 1].Logic = item.Logic;
+                rows.RemoveAt(index);
+            }
+            Conditions = rows;
+            conditions.SetObjects(Conditions);
+        }
+
+        private static List<SearchAttributeItem> CopyConditions(IEnumerable<SearchAttributeItem> items)
+        {
+            return items.Select(c => new SearchAttributeItem { Name = c.Name, ExternalName = c.ExternalName, Operate = c.Operate, Logic = c.Logic, Value = c.Value }).ToList();
+        }
+
         /// <summary>Saves the shown conditions as a personal search named after the class and time.</summary>
         public void SaveCondition()
         {
             if (searchClass == null) return;
+            // As in Search, a value the user is still typing counts.
+            conditions.EndEdit();
             MetaData setting = new MetaData();
             // The name is the class's external name plus the current time to the second, so two
             // saves of one class within the same second get the same name.
             setting.SetName(string.Format("{0} {1:yyyy-MM-dd HH:mm:ss}", searchClass.ExternalName, DateTime.Now));
             setting.SetClass(searchClass.ClassName);
-            setting.SetDetails(Conditions);
+            // Copies are saved, so later changes in the grid do not reach the saved search.
+            setting.SetDetails(CopyConditions(Conditions));
             SearchConfigUtility.Instance.SerachConfigs.AddValue(setting.GetName(), setting);
             // The whole set of saved searches, not only the new one, is written back to the file.
             SavePersonalSearchToLocal();
@@ -455,22 +543,45 @@
             conditions.EndEdit();
             // Conditions without a value are dropped; if none remain, Meets returns true for every
             // object and the whole class is listed.
-            List<SearchAttributeItem> given = (Conditions ?? new List<SearchAttributeItem>()).Where(c => !string.IsNullOrEmpty(c.Value)).ToList();
+            List<ConditionGroup> groups = GroupConditions(Conditions ?? new List<SearchAttributeItem>());
             // Every object of the class is loaded and then filtered here in memory.
             return EAPEntry.Instance.CurrentSession.ObjectStore.GetAllObjectsByClassName(searchClass.ClassName)
-                .Where(o => Meets(o, given)).ToList();
-        }
-
-        private static bool Meets(IGalvazoObjectBase entity, List<SearchAttributeItem> given)
+                .Where(o => Meets(o, groups)).ToList();
+        }
+
+        private static List<ConditionGroup> GroupConditions(List<SearchAttributeItem> all)
+        {
+            List<ConditionGroup> groups = new List<ConditionGroup>();
+            foreach (SearchAttributeItem item in all)
+            {
+                // A group starts with the attribute's first condition even when that one has no
+                // value, so its Logic still joins the group to the ones before.
+                ConditionGroup group = groups.LastOrDefault();
+                if (group == null || group.Name != item.Name)
+                {
+                    group = new ConditionGroup(item);
+                    groups.Add(group);
+                }
+                if (!string.IsNullOrEmpty(item.Value)) group.Given.Add(item);
+            }
+            return groups.Where(g => g.Given.Count > 0).ToList();
+        }
+
+        private static bool Join(bool result, string logic, bool one)
+        {
+            return logic == "Or" ? result || one : result && one;
+        }
+
+        private static bool Meets(IGalvazoObjectBase entity, List<ConditionGroup> groups)
         {
             bool result = true;
-            for (int i = 0; i < given.Count; i++)
-            {
-                bool one = Compare(entity.GetValueAsString(given[i].Name), given[i].Operate, given[i].Value);
-                // Logic applies strictly left to right with no precedence, and the first
-                // condition's Logic is ignored. For example, A, then B with Or, then C with And
-                // gives (A || B) && C.
-                result = i == 0 ? one : (given[i].Logic == "Or" ? result || one : result && one);
+            for (int i = 0; i < groups.Count; i++)
+            {
+                bool one = groups[i].Holds(entity.GetValueAsString(groups[i].Name));
+                // Between groups, Logic applies strictly left to right with no precedence, and the
+                // first group's Logic is ignored. For example, A, then B with Or, then C with And
+                // gives (A || B) && C for three different attributes.
+                result = i == 0 ? one : Join(result, groups[i].Logic, one);
             }
             return result;
         }
@@ -478,13 +589,7 @@
         private static bool Compare(string actual, string operate, string expected)
         {
             actual = actual ?? string.Empty;
-            double a, b;
-            // The non-short-circuit & runs both parses, so a and b are both assigned. Numeric
-            // order is used only when both sides parse as numbers.
-            bool numbers = double.TryParse(actual, out a) & double.TryParse(expected, out b);
-            // For example, "10" against "9" compares as numbers, 10 > 9, so ">" holds; compared as
-            // strings, "10" would sort before "9".
-            int order = numbers ? a.CompareTo(b) : string.Compare(actual, expected, StringComparison.CurrentCultureIgnoreCase);
+            int order = Order(actual, expected);
             // The operator is trimmed. Anything not listed, including "like", an empty or a null
             // operator, means case-insensitive containment of expected in actual.
             switch ((operate ?? string.Empty).Trim())
@@ -499,6 +604,32 @@
             }
         }
 
+        /// <summary>Orders two values as dates, else as numbers, else as text.</summary>
+        private static int Order(string actual, string expected)
+        {
+            DateTime actualDate, expectedDate;
+            bool actualIsDay, expectedIsDay;
+            // Dates come first, because some cultures also read a date with dots as a number.
+            if (TryParseDate(actual, out actualDate, out actualIsDay) && TryParseDate(expected, out expectedDate, out expectedIsDay))
+                // An expected day without a time stands for the whole day, so "<=" includes it.
+                return (expectedIsDay ? actualDate.Date : actualDate).CompareTo(expectedDate);
+            double a, b;
+            // For example, "10" against "9" compares as numbers, 10 > 9, so ">" holds; compared as
+            // strings, "10" would sort before "9".
+            if (double.TryParse(actual, out a) && double.TryParse(expected, out b)) return a.CompareTo(b);
+            return string.Compare(actual, expected, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Only complete dates are accepted; a lenient parse would take a number like "3-4" for one.
+        private static readonly string[] DayFormats = { "d", "yyyy-M-d", "yyyy'/'M'/'d" };
+        private static readonly string[] TimeFormats = { "g", "G", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss", "yyyy'/'M'/'d H:mm", "yyyy'/'M'/'d H:mm:ss" };
+
+        private static bool TryParseDate(string text, out DateTime date, out bool isDay)
+        {
+            isDay = DateTime.TryParseExact(text, DayFormats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+            return isDay || DateTime.TryParseExact(text, TimeFormats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
         public void Run()
         {
             if (searchClass == null) return;
@@ -512,6 +643,39 @@
         public bool GetTreeState() { return false; }
 
         public event EventHandler DataSourceChanged;
+
+        /// <summary>
+        /// Neighbouring conditions on one attribute, which count as a single condition towards
+        /// the other attributes.
+        /// </summary>
+        private class ConditionGroup
+        {
+            public ConditionGroup(SearchAttributeItem first)
+            {
+                Name = first.Name;
+                Logic = first.Logic;
+                Given = new List<SearchAttributeItem>();
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>Joins the group to the groups before it.</summary>
+            public string Logic { get; private set; }
+
+            /// <summary>The group's conditions that have a value.</summary>
+            public List<SearchAttributeItem> Given { get; private set; }
+
+            public bool Holds(string actual)
+            {
+                bool result = true;
+                for (int i = 0; i < Given.Count; i++)
+                {
+                    bool one = Compare(actual, Given[i].Operate, Given[i].Value);
+                    result = i == 0 ? one : Join(result, Given[i].Logic, one);
+                }
+                return result;
+            }
+        }
 
         private class ClassItem
         {
